A prescription's settings can only be reached by position in its lists. A caller who wants the pressure for a given rank and unit mode has to trust the list order or write the same search again, and a wrong guess silently reads another setting. Let callers ask a prescription for a settings group by what identifies it, and a group for a setting by its code.

DevicePrescription3DT exposes Settings as a plain IList of PrescriptionSettingsDataDT, and each of those exposes DeviceSettings as a plain IList of DeviceSettingsData3DT. Neither class offers a way in other than the lists themselves. The example program shows the result: it takes Settings[0].DeviceSettings[0] and prints whatever is there. That is fine when the caller has just built the lists, but nothing in an IList property says which entry comes first, so a caller holding a prescription from elsewhere has no sound reason to use index 0.

Take a prescription whose first group has rank 1, unit mode "CPAP" and no attribute, holding "Ramp" with 5 and then "Pressure" with 10.5. Today DeviceSettings[0].SettingValue gives 5, and a caller expecting pressure gets a plausible wrong number with no error. With the lookups, FindSettings(1, "CPAP", null) returns that group and FindDeviceSetting("Pressure") on it returns the entry holding 10.5, wherever it sits. Asking the same group for "pressure" in lower case gives null, because the codes are compared exactly.

I want two small methods, one on each level, instead of one call on the prescription that goes straight to a value. A single call taking only a unit mode and a code would have to choose between groups that differ in rank or attribute, and I have no rule for which should win. Requiring rank, unit mode and unit mode attribute makes the caller say which group is meant. Replacing the lists with dictionaries would also give lookup by key, but it would change the type of public properties that callers index today, and probably the serialized content too. Methods over the existing lists add no state, so there is nothing new to store.

Both list properties are auto-properties with no initial value, so a fresh object has null there, and the tests also assign null to Settings. The lookups treat that as nothing found and return null, the same answer as for a list without a match. A null attribute matches only a null attribute, not an empty string. If two entries match, the first in list order is returned; I do not throw on duplicates, since the lists themselves accept them. A null entry placed before the match would still fail with a null reference, which I leave alone because such a list is already malformed.

A test should put the wanted group and the wanted setting second in their lists, so that an index-based answer fails. It should also pin that a differing rank, mode or attribute each gives null, that an unknown code gives null, that unset lists give null, and that the first of two equal codes is returned. Existing callers need no change, because the properties keep their names and types and indexing works as before.

@@ -49,6 +49,26 @@
         public IList<PrescriptionSettingsDataDT> Settings { get; set; }
         public string CircuitType { get; set; }
         public PrescriptionState PrescriptionState { get; set; }
+
+        /// <summary>
+        /// Finds the settings group for a rank, unit mode and unit mode attribute. Text is matched
+        /// exactly, including case. Returns the first match in list order, or null if there is none.
+        /// </summary>
+        public PrescriptionSettingsDataDT FindSettings(int rank, string unitMode, string unitModeAttribute)
+        {
+            // Settings is null until it is assigned.
+            if (Settings == null)
+                return null;
+
+            foreach (PrescriptionSettingsDataDT settings in Settings)
+            {
+                if (settings.Rank == rank &&
+                    settings.UnitMode == unitMode &&
+                    settings.UnitModeAttribute == unitModeAttribute)
+                    return settings;
+            }
+            return null;
+        }
 
         #region Serialization Methods
 
@@ -288,6 +308,24 @@
         public string UnitModeAttribute { get; set; }
         public int PrescriptionSettingsID { get; set; }
         public IList<DeviceSettingsData3DT> DeviceSettings { get; set; }        
+
+        /// <summary>
+        /// Finds the device setting with the given code in this group. The code is matched exactly,
+        /// including case. Returns the first match in list order, or null if there is none.
+        /// </summary>
+        public DeviceSettingsData3DT FindDeviceSetting(string settingCode)
+        {
+            // DeviceSettings is null until it is assigned.
+            if (DeviceSettings == null)
+                return null;
+
+            foreach (DeviceSettingsData3DT setting in DeviceSettings)
+            {
+                if (setting.SettingCode == settingCode)
+                    return setting;
+            }
+            return null;
+        }
         
 
         #region Serialization
